The detail panel for buildings with a periodic reward can end up with several countdowns at once. When a reward is collected while the timer is still running, the panel refreshes and starts another countdown on top of the old one. If the refresh decides no timer should be shown, the old countdown keeps going behind the hidden timer and can still close the panel. Celebrity, business decoration and landmark panels all need this fixed: at most one countdown per panel, none once a refresh hides the timer. The normal ticking timer, and closing when it reaches zero, should stay as they are.

The panel has three kinds of building with a periodic reward, and each has its own copy of the same timer logic. The setup for each kind decides whether the timer node is visible, and when it is, it starts a coroutine of its own: CelebrityCountdown, BusinessDecoCountdown or LandmarkCountdown. The three loops differ only in the type of controller they read NextRewardTime from.

The weakness is already written down next to the celebrity branch: every reward-collected reset starts another countdown on top of any still running. StartCoroutine is called and its result is dropped, so nothing in the panel can refer to the earlier loop again. The business decoration and landmark branches start theirs in the same way, so the remark holds for them too, even though only the celebrity one carries it.

Take a celebrity building whose next reward is 40 seconds away when the panel opens. The timer node is switched on and one loop begins. Suppose the reward is collected with 25 seconds left, and NextRewardTime moves to 3600 seconds ahead. The setup runs again, finds the reward not collectable, and starts a second loop. From then on two loops write the same label every frame, and when the hour is up each of them hides the node and calls Close. A second collection would make it three.

The other branch is worse, because its effect can be seen. Suppose a refresh arrives while a loop is running and the reward now counts as collectable. The present code hides the timer node and does nothing else. The old loop goes on reading NextRewardTime, and as soon as the whole seconds left are zero or less it calls Close. The player sees a panel with no timer on it that disappears by itself.

Landmarks seem the likeliest place for this, because they gate the timer on IsTouristsCollectable while the loop measures NextRewardTime. Those are two separate values, and nothing in these lines ties them together. I would have to check the landmark state to know how far apart they can drift, but the panel should not depend on them agreeing.

So the panel needs to own its countdown. I keep the running enumerator in a field, rewardCountdown, and put the whole decision into one method, ResetRewardCountdown. It first stops whatever loop is held, then works out whether the timer should be visible, sets the node to match, and starts a new loop only in the visible case. Stopping comes before the decision on purpose, so that the hidden outcome also ends the old loop.

I could add a stop call to each of the three branches and leave the loops alone. That repairs the fault, but it leaves three copies of a rule that has just proved easy to get wrong, and a fourth kind of reward building would probably be written by copying one of them. With a single entry point, a setup cannot start a countdown without first ending the previous one.

The obstacle to sharing is that the three controllers are different types, and I see no common interface in these lines that offers NextRewardTime. Adding one would reach into the controllers and their states, which is far too much for a timer. Instead each setup passes a small function that returns the seconds left. The expression inside it is the one the loops use today, including the cast to int, so rounding does not change: 0.9 seconds left still becomes 0 and ends the countdown.

Passing a function rather than a number matters for another reason. The present loops read NextRewardTime afresh on every frame, so if that time moves while the panel is open, the label follows it. Computing the end time once in the setup would lose that. With the function, RewardCountdown still asks for the current value each time round, and a changed reward time shows up on the next frame just as it does now.

The collectable test stays with each setup, because it is the one real difference between the kinds. Celebrity and business decoration pass IsRewardCollectable, and landmarks pass IsTouristsCollectable, so the comment about landmarks remains correct. The visiting check is the same for all three, so it moves into the shared method. It is still only consulted when the first value is false, and the combined condition gives the same answer as before for every pair of values.

There is a detail in how the enumerator is stored. StartCoroutine runs the routine up to its first yield before it returns, so a countdown that is already at zero finishes and calls Close inside that call. I therefore assign the field before starting the routine. If a refresh arrives after a loop has finished, the field still holds the finished enumerator, and stopping one of those does nothing in Unity, so it needs no special handling. Holding the enumerator also means the very same object goes to both StartCoroutine and StopCoroutine, which is what that overload requires.

Running the two examples through the new lines: in the first, the refresh at 25 seconds stops the old loop and starts a new one that reads 3600, so one loop writes the label and Close is called once at the end. In the second, the refresh stops the loop, switches the node off and starts nothing, so the panel stays open until something else closes it. That second result is the one visible difference, and it is the wanted one. A panel opened once and left to run down behaves as it does today.

Callers are not affected. A building controller opens the panel through CreateWithBuilding, and there is code that fetches it with GetBillboard; neither depends on the countdown routines, which are private. The comments need some care, though. The remark about stacked coroutines becomes false and has to go, and the one in the loop should no longer speak of a cast, since the cast now sits with the function that each setup passes in.

A test should pin three things for each reward type. A collection during a running countdown leaves exactly one active loop, and Close happens once when the time is up. A refresh that finds the reward or the tourists collectable hides the node, and the panel is still open after NextRewardTime has passed. A plain countdown without any refresh still updates the label and closes at zero. The second case is the most valuable, because it fails on the present lines in a way a player would notice.

@@ -56,6 +56,8 @@
    
     private BuildingController target;
     private System.Action releaseListener;
+    // The countdown last started for the reward timer, kept so that a refresh can replace it.
+    private IEnumerator rewardCountdown;
     bool isAvailable;
 
     /// <summary>
@@ -185,17 +187,8 @@
             break;
         }
 
-        if (cbCon.State.IsRewardCollectable || GameController.Instance.VisitManager.IsVisiting)
-        {
-            periodicRewardTimerNode.SetActive(false);
-        }
-        else
-        {
-            periodicRewardTimerNode.SetActive(true);
-            // Every reward-collected reset starts another countdown coroutine on top of any still
-            // running.
-            StartCoroutine(CelebrityCountdown(cbCon));
-        }
+        ResetRewardCountdown(cbCon.State.IsRewardCollectable,
+            () => (int)(cbCon.State.NextRewardTime - NanoTime.CurrentTime));
 
         // Called on destroy to remove the RewardCollected handler.
         releaseListener = CelebrityTimerRelease;
@@ -221,13 +214,35 @@
         SetupCelebrity();
     }
 
-    private IEnumerator CelebrityCountdown(CelebrityBuildingController cbc)
+    /// <summary>
+    /// Ends any countdown still running, then either starts a new one or hides the timer when there
+    /// is something to collect or the city is only being visited.
+    /// </summary>
+    private void ResetRewardCountdown(bool isCollectable, System.Func<int> getRemainingTime)
+    {
+        if (rewardCountdown != null)
+        {
+            StopCoroutine(rewardCountdown);
+            rewardCountdown = null;
+        }
+
+        var timerVisible = !isCollectable && !GameController.Instance.VisitManager.IsVisiting;
+        periodicRewardTimerNode.SetActive(timerVisible);
+        if (timerVisible)
+        {
+            // Stored before starting, since the first step already runs inside StartCoroutine.
+            rewardCountdown = RewardCountdown(getRemainingTime);
+            StartCoroutine(rewardCountdown);
+        }
+    }
+
+    private IEnumerator RewardCountdown(System.Func<int> getRemainingTime)
     {
         while (true)
         {
-            // Cast to whole seconds; the loop runs each frame until zero or less, then hides the
-            // timer and closes the panel.
-            var remainingTime = (int)(cbc.State.NextRewardTime - NanoTime.CurrentTime);
+            // Whole seconds, read afresh each frame; the loop runs until zero or less, then hides
+            // the timer and closes the panel.
+            var remainingTime = getRemainingTime();
             timer.text = NanoTime.TimeToString(remainingTime, false);
 
             if (remainingTime <= 0) break;
@@ -259,15 +274,8 @@
         }
 
         // No countdown when the reward is already collectable or while visiting.
-        if (bdbCon.State.IsRewardCollectable || GameController.Instance.VisitManager.IsVisiting)
-        {
-            periodicRewardTimerNode.SetActive(false);
-        }
-        else
-        {
-            periodicRewardTimerNode.SetActive(true);
-            StartCoroutine(BusinessDecoCountdown(bdbCon));
-        }
+        ResetRewardCountdown(bdbCon.State.IsRewardCollectable,
+            () => (int)(bdbCon.State.NextRewardTime - NanoTime.CurrentTime));
 
         releaseListener = BusinessDecoTimerRelease;
     }
@@ -284,21 +292,6 @@
     private void OnBusinessDecoRewardCollected()
     {
         SetupBusinessDeco();
-    }
-
-    private IEnumerator BusinessDecoCountdown(BusinessDecoBuildingController bdbc)
-    {
-        while (true)
-        {
-            var remainingTime = (int)(bdbc.State.NextRewardTime - NanoTime.CurrentTime);
-            timer.text = NanoTime.TimeToString(remainingTime, false);
-
-            if (remainingTime <= 0) break;
-
-            yield return null;
-        }
-        periodicRewardTimerNode.SetActive(false);
-        Close();
     }
 
     private void SetupLandmark()
@@ -322,15 +315,8 @@
         }
 
         // Landmarks gate the countdown on collectable tourists rather than a collectable reward.
-        if (lbc.State.IsTouristsCollectable || GameController.Instance.VisitManager.IsVisiting)
-        {
-            periodicRewardTimerNode.SetActive(false);
-        }
-        else
-        {
-            periodicRewardTimerNode.SetActive(true);
-            StartCoroutine(LandmarkCountdown(lbc));
-        }
+        ResetRewardCountdown(lbc.State.IsTouristsCollectable,
+            () => (int)(lbc.State.NextRewardTime - NanoTime.CurrentTime));
 
         releaseListener = LandmarkTimerRelease;
     }
@@ -347,21 +333,6 @@
     private void OnLandmarkRewardCollected()
     {
         SetupLandmark();
-    }
-
-    private IEnumerator LandmarkCountdown(LandmarkBuildingController lbc)
-    {
-        while (true)
-        {
-            var remainingTime = (int)(lbc.State.NextRewardTime - NanoTime.CurrentTime);
-            timer.text = NanoTime.TimeToString(remainingTime, false);
-
-            if (remainingTime <= 0) break;
-
-            yield return null;
-        }
-        periodicRewardTimerNode.SetActive(false);
-        Close();
     }
 
     private static void PlaySound(BuildingProfile profile)
